Objectives on the communication cards can only be given one card at a time. Sending several warriors to the same place means repeating the same menu clicks on every open card, and organising the windows around a main card changes nothing about that. When organising the cards, I want to be able to ask that objectives given or cancelled on the main card also reach the other open cards whose warriors can act on them. Grouping must be opt-in, end when the main card closes, and leave today's behaviour alone otherwise.

A card sends its objectives through guideCibleOrVehicle and nothing else. Picking a place calls setObjectif with the entry of listeEmplacements at the clicked index, picking a guide calls setObjectif with that guide, stopFollow passes null, and a dismissal from the primary menu calls deleteObjectif. None of these looks at another card, so moving three warriors to one spot takes three passes through the same menus.

The class already has the beginnings of a notion of grouped cards. organiserFenetres raises lockGlobal, records mainFenetre and creates ordreCartesLOCK, but its first loop over liste has an empty body, and its second loop walks a list that has just been emptied. The list therefore always leaves this method with nothing in it. That is where the need and the existing state meet: there is a main card and a list for the others, but nobody fills the list or acts on it.

I fill that list instead of inventing a second set of static fields. A separate group flag with its own list would need its own reset rules, whereas ordreCartesLOCK is already replaced by initialisation, razLock and organiserFenetres. RAZ calls razLock, so a general reset ends the grouping without anything new there. The empty loops give way to the one that does the filling.

Grouping has to be requested. organiserFenetres gets a third optional argument, false by default, so a source call with zero, one or two arguments compiles as before and still ends with an empty list. With an empty list every new loop over receivers runs zero times, and each card keeps ordering only its own guide. Making every call to organiserFenetres group the cards would be shorter, but it would change what an existing call does to the player's warriors.

Only the main card leads. An order given on any other card stays with that card, which lets the player move the group and then correct one warrior. Letting every grouped card broadcast would remove that possibility, and the mainFenetre value would have no role. The test is numero against mainFenetre, since both are positions in liste.

Take card 0 as the main card, card 1 open with etat at 1, and card 2 with etat at 0. Today organiserFenetres(0, false) leaves ordreCartesLOCK empty, and a click on place 3 of card 0 gives listeEmplacements[3] to card 0's guide alone. With the third argument true, the list holds card 1 only. The same click gives listeEmplacements[3] to the guide of card 0 and then to the one of card 1, provided that warrior is free to act. The same click on card 1 still concerns card 1 alone.

Who may receive an order needs care, because the player normally meets these limits through the menus of each card. A fighter or a passenger is never touched. For a new objective I also skip a guide inside a tower, a driver whose vehicle has no gravity, and any card whose status block is up. That block is what the card shows while its warrior is prevented from acting, so reading it avoids copying a long list of states that could drift from the display.

The territory matters as well. The place comes from the main guide's getTerritoire().listeEmplacements, and followed guides are gathered from that same territory. Sending such an objective to a warrior elsewhere would hand it a destination outside its own surroundings, so both sides must be in the same territory. I compare at the moment of the order, not when the group is formed, since warriors may move in between.

Following another guide adds a trap: the chosen target can belong to the group. Suppose the player asks card 0 to follow the warrior of card 1. Passing that order on blindly would make card 1's warrior follow itself. The receiver is therefore skipped when the target is its own guide, the vehicle it drives, or someone nested in that vehicle. Card 0's guide still gets its objective exactly as today, and a third grouped card can still follow the same warrior.

The position of the shared follow order is deliberate. The existing branches leave the switch with a break when the target is unreachable, after the grey message. Placing the loop after both branches means it runs only once the main guide has really received the objective. A refused target is thus refused for the whole group, with one message, and the reachability checks do not have to be repeated for each receiver.

Cancelling is treated more loosely than ordering. If the main card drops its objective, leaving a grouped warrior walking because it is in a tower or another territory would be surprising. Both the stop action and the primary dismissal therefore reach every active grouped card except fighters and passengers. Boarding a nearby vehicle also sets an objective, but it goes on to a personal action, so I leave it individual.

The group must not outlive the cards it was built from. razID runs when a card finishes closing, and a card whose name is cleared can later serve another warrior. Without a cleanup, that new warrior would silently inherit the old membership. Closing the main card therefore clears the list, and closing another one removes only that card. Both operations are harmless on an empty list, which is the state everyone is in by default.

The receivers are collected into a fresh list before any of them is ordered. setObjectif lives in the guide and could well have side effects on cards, so iterating over ordreCartesLOCK while calling it would be a needless risk. The method returns guides and leaves the call to each place, because places, guides and null all go through setObjectif and the helper then needs no opinion about their common type. Some control elsewhere still has to request grouping, which I treat as separate work.

Tests should first pin the default: after organiserFenetres with two arguments, an order on card 0 touches one guide. With grouping on, they should cover a place, a followed guide and both ways of cancelling, then a receiver in combat, one in a tower, one in another territory and one that is itself the target. A member in a tower should ignore a new place yet accept a cancel. Finally, closing card 1 should leave card 2 in the group, and closing card 0 should empty it.

@@ -63,7 +63,9 @@
 	/// </summary>
 	public static List<ActionsComCarte> liste = new List<ActionsComCarte>();
 	/// <summary>
-	/// Replaced with a new empty list by initialisation, razLock and organiserFenetres.
+	/// Open cards that also receive the objectives given on the main card. Replaced with a new
+	/// empty list by initialisation, razLock and organiserFenetres; only the latter fills it, and
+	/// only when asked to group the orders.
 	/// </summary>
 	public static List<ActionsComCarte> ordreCartesLOCK = new List<ActionsComCarte>();
 	
@@ -227,6 +229,12 @@
 		if(typeM == TypeMenu.primaire)
 		{	
 			guideCibleOrVehicle.deleteObjectif();
+			
+			// On the main card of a group, the other cards drop their objective too.
+			foreach(LyokoGuide suiveur in getSuiveursOrdre(true))
+			{
+				suiveur.deleteObjectif();
+			}
 		}
 		if(buttonAction == TypeButtonAction.sendVisual)
 		{
@@ -443,6 +451,11 @@
 					{
 						// The index points into the current territory's listeEmplacements.
 						guideCibleOrVehicle.setObjectif(guideCibleOrVehicle.getTerritoire().listeEmplacements[index], false);
+						
+						foreach(LyokoGuide suiveur in getSuiveursOrdre(false))
+						{
+							suiveur.setObjectif(guideCibleOrVehicle.getTerritoire().listeEmplacements[index], false);
+						}
 					}
 					break;
 
@@ -496,6 +509,12 @@
 							}
 							guideCibleOrVehicle.setObjectif(listeAObserver[index], false);
 						}
+						
+						// Reached only when the target was accepted above.
+						foreach(LyokoGuide suiveur in getSuiveursOrdre(false , listeAObserver[index]))
+						{
+							suiveur.setObjectif(listeAObserver[index], false);
+						}
 					}
 					break;
 
@@ -507,6 +526,11 @@
 							{
 								// A null objective stops following.
 								guideCibleOrVehicle.setObjectif(null, false);
+								
+								foreach(LyokoGuide suiveur in getSuiveursOrdre(true))
+								{
+									suiveur.setObjectif(null, false);
+								}
 							}
 							break;
 
@@ -668,10 +692,64 @@
 	}
 	
 	/// <summary>
+	/// True in the same etat values as updateTimerFromLG, once a guide is bound to the card.
+	/// </summary>
+	private bool isCarteActive()
+	{
+		return (etat == 1 || etat == 2) && guideCible != null && guideCibleOrVehicle != null;
+	}
+	
+	/// <summary>
+	/// Guides of the grouped cards that must share the order just given on this card. Empty unless
+	/// this is the main card. A cancellation (annulation) reaches more guides than a new objective;
+	/// cible is the guide to follow, if any.
+	/// </summary>
+	private List<LyokoGuide> getSuiveursOrdre(bool annulation , LyokoGuide cible = null)
+	{
+		List<LyokoGuide> suiveurs = new List<LyokoGuide>();
+		
+		if(numero != mainFenetre)
+		{
+			return suiveurs;
+		}
+		
+		foreach(ActionsComCarte ele in ordreCartesLOCK)
+		{
+			LyokoGuide suiveur = ele.guideCibleOrVehicle;
+			
+			// Fighters and passengers are never affected.
+			if(!ele.isCarteActive() || ele.guideCible.en_combatEnCours || suiveur.en_combatEnCours || ele.guideCible.isPassager())
+			{
+				continue;
+			}
+			
+			if(!annulation)
+			{
+				// A visible status block means that this warrior cannot take orders for now.
+				if(suiveur.InTour || ele.graph.bloc.gameObject.activeSelf
+				|| (ele.guideCible.isConducteur() && !suiveur.rvoController.gravity)
+				|| suiveur.getTerritoire() != guideCibleOrVehicle.getTerritoire())
+				{
+					continue;
+				}
+				// Nobody follows himself, his own vehicle or someone it carries.
+				if(cible != null && (cible == ele.guideCible || cible == suiveur || cible.nestedIN == suiveur))
+				{
+					continue;
+				}
+			}
+			suiveurs.Add(suiveur);
+		}
+		
+		return suiveurs;
+	}
+	
+	/// <summary>
 	/// Sets lockGlobal, empties ordreCartesLOCK and makes new_main_fenetre the main window. When
-	/// asked, it shows the regroup message.
-	/// </summary>
-	public static void organiserFenetres(int new_main_fenetre = 0 , bool displayMessage = false)
+	/// asked, it shows the regroup message. With groupOrders, the other open cards then share the
+	/// objectives given or cancelled on the main card.
+	/// </summary>
+	public static void organiserFenetres(int new_main_fenetre = 0 , bool displayMessage = false , bool groupOrders = false)
 	{
 		if(!lockGlobal)
 		{
@@ -681,14 +759,14 @@
 		ordreCartesLOCK = new List<ActionsComCarte>();
 		mainFenetre = new_main_fenetre;
 		
-		for(int i = 0 ; i < liste.Count ; i++)
-		{
-		}
-		
-		for(int i = ordreCartesLOCK.Count - 1; i >= 0 ; i--)
-		{
-			if(i >= 0)
-			{
+		if(groupOrders)
+		{
+			foreach(ActionsComCarte ele in liste)
+			{
+				if(ele.numero != mainFenetre && ele.isCarteActive())
+				{
+					ordreCartesLOCK.Add(ele);
+				}
 			}
 		}
 		
@@ -1036,8 +1114,18 @@
 	/// </summary>
 	public void razID()
 	{
-		// Only the name and the image are reset; guideCible and guideCibleOrVehicle keep their
-		// last values.
+		// Closing the main card ends the order group; closing another card only removes it.
+		if(numero == mainFenetre)
+		{
+			ordreCartesLOCK.Clear();
+		}
+		else
+		{
+			ordreCartesLOCK.Remove(this);
+		}
+		
+		// On the card itself only the name and the image are reset; guideCible and
+		// guideCibleOrVehicle keep their last values.
 		nom = string.Empty;
 		UpdateName();
 		graph.carteanim.raz();
